When the run has to drop existing WLANs before going to a hotspot, the result says only whether that worked. After Error_CouldNotDisconnectWLANs nobody can tell which WLANs are already gone and which are still connected, and a success does not say what was given up. Every returned result should name the WLANs that were disconnected and those that were meant to go but stayed, so the user can be told the real state. If no WLAN is left once the user has answered, the run should simply carry on. Result codes stay as they are; a custom system interaction may be asked about each WLAN separately.

On the path with an existing WLAN, the run fetches the current WLAN connections and hands the whole list to DisconnectWlans in one call. All that comes back is a bool. If it is false, the run returns Error_CouldNotDisconnectWLANs and the list it has just fetched is forgotten, because it never even gets a local name.

That bool hides a partial outcome. The comment at the top of the file says that WLANs are disconnected one at a time, so a false can arrive after some of them are already gone. The machine is then in a state that differs both from what the user had before and from what the user agreed to, and the result object has no place to say so.

The cause lies in two spots. HotspotConnectResult holds only a code and a hotspot, and the call into the system interaction works on the list as a unit. Widening the result alone would not help, since there would be nothing precise to put into it. I need to know the outcome per connection as well.

Changing DisconnectWlans to return a richer value would be the obvious route, but it belongs to IHSConnectSysInteraction, which is public and can be passed into the factory from outside. A new return type or an extra member breaks every other implementation. I can get the same knowledge from the existing signature by calling it with a list that holds a single connection, so that its bool speaks about exactly that one.

So I put a small private method, DisconnectOneByOne, into the helper. It walks the connections, adds each one that goes down to a disconnected list, and adds the first one that fails to a remaining list. Once something is in the remaining list, every later connection is put there too without being touched. Stopping there is deliberate: the run is about to report failure, and taking away more connections would only make matters worse for the user.

Take three connections A, B and C where B refuses to go down. Under the present lines the result holds Error_CouldNotDisconnectWLANs, and nothing in it mentions A, B or C. Under the new lines the code is the same, DisconnectedWlans holds A, and RemainingWlans holds B and C. If all three go down and the credentials are there, the result is a success with the hotspot, A, B and C in DisconnectedWlans, and an empty RemainingWlans.

There is a second gap on the same line. The connections are fetched after the user has answered, and a WLAN can end by itself while a dialog is open. The value from GetCurrentWLANConnections goes straight into DisconnectWlans without a check. The system interaction probably reports the absence of connections as null, in which case the run most likely ends in the catch block over something that is no problem at all.

With null as the input, DisconnectOneByOne returns true, because there is nothing left to take down. The run goes on to the credential check and then to success, with both lists empty. An empty list behaves the same way, as the loop body never runs and the remaining count is zero.

The credential check near the end also matters. On the WLAN path it repeats an earlier check, and if the configuration changes in between, it can fail after the connections have been dropped. The code for that is Error_NoCredentials, which looks harmless to a reader of the result. I therefore pass both lists into that return as well. On the other paths they are empty, so the same line serves all three, and I extend the comment there to mention the case.

In the result class I want the lists to be as fixed as the code and the hotspot, which the class summary promises cannot change after creation. The constructor copies what it is given and exposes it as ReadOnlyCollection, so the working lists inside the run cannot leak out. This needs the System.Collections.ObjectModel import. The summary has to be reworded, since it speaks only of ErrorCode and NearestHotSpot. The success constructor now chains to the general one, which makes its own assignment of the code superfluous, while its null test on the hotspot stays.

The existing factories CreateResult and CreateSuccessResult keep their signatures and gain overloads that take the lists. Results made through the old forms carry empty collections instead of null, so a caller can loop over them without a test. That also covers the early exits, such as a missing adapter or a cancelled question, where nothing has been disconnected yet and empty is the truthful answer.

For existing callers this is compatible. The hotspot search page switches on the result codes and implements IHSConnectUserInteraction with its own question class; neither the codes nor that interface move. Showing the names of the affected WLANs to the user is a separate step there, and this change gives it the data it needs.

Two limits remain. An exception thrown in the middle of the disconnecting still ends in the catch block, so in that case there is no result to carry the lists. And an outside implementation of DisconnectWlans now sees several calls with one connection each instead of one call with all of them. Its signature already allows that, but an implementation that counts calls or treats the list as one transaction would notice, so it is worth checking any test doubles for it.

Tests should use a fake system interaction that can refuse a chosen connection. I would pin the A, B, C case with the exact content of both lists and assert that C is never passed to DisconnectWlans. Further cases are a full success, null from GetCurrentWLANConnections leading to success with empty lists, and credentials that vanish between the two checks, where Error_NoCredentials must name the dropped connections. One more should confirm that a cancelled run gives empty, non-null collections.

@@ -6,10 +6,12 @@
  * for dialogs. The standard factory wires in HSConnectSysInteraction, which is built from the app
  * model. HSConnectSysInteraction reads the client info and configuration objects once and
  * delegates to them, and it disconnects WLANs one at a time through a VMLConnectionHelper. Only a
- * success result carries a hotspot.
+ * success result carries a hotspot. Every result lists the WLANs that the run disconnected and
+ * those that it meant to disconnect but left connected.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Fendavel.CommonUtils;
 using BELVOLIA.Shared.MView;
@@ -89,6 +91,10 @@
 				// object is the one returned on success. AreWeNearAHotSpot has already queried the
 				// strongest hotspot once, so the source is asked twice.
 				CMIOB_WLanBssid bssid = _sysInteraction.GetNearestHotSpot();
+
+				// Both lists stay empty unless an existing WLAN has to be dropped.
+				List<CMIOB_Connection> disconnected = new List<CMIOB_Connection>();
+				List<CMIOB_Connection> remaining = new List<CMIOB_Connection>();
 			
 				// There are three branches: an existing WLAN, another online connection, or no
 				// connection. Each branch asks its own question. Any answer other than Yes,
@@ -101,8 +107,9 @@
 					// Error_NoCredentials leaves the WLAN connections in place.
 					if (!_sysInteraction.DoWeHaveCredentials())
 						return HotspotConnectResult.CreateResult(ResultCode.Error_NoCredentials);
-					if (!_sysInteraction.DisconnectWlans(_sysInteraction.GetCurrentWLANConnections()))
-						return HotspotConnectResult.CreateResult(ResultCode.Error_CouldNotDisconnectWLANs);
+					if (!DisconnectOneByOne(_sysInteraction.GetCurrentWLANConnections(), disconnected, remaining))
+						return HotspotConnectResult.CreateResult(
+							ResultCode.Error_CouldNotDisconnectWLANs, disconnected, remaining);
 				}
 				else if (_sysInteraction.AreWeOnline())
 				{
@@ -118,11 +125,13 @@
 				}
 
 				// This is the only credential check on the online and offline paths. On the WLAN
-				// path it repeats the earlier check.
+				// path it repeats the earlier check. If it fails only now, the WLANs are already
+				// disconnected, and the result names them.
 				if (!_sysInteraction.DoWeHaveCredentials())
-					return HotspotConnectResult.CreateResult(ResultCode.Error_NoCredentials);
-
-				return HotspotConnectResult.CreateSuccessResult(bssid);
+					return HotspotConnectResult.CreateResult(
+						ResultCode.Error_NoCredentials, disconnected, remaining);
+
+				return HotspotConnectResult.CreateSuccessResult(bssid, disconnected);
 			}
 			catch (Exception ex) 
 			{
@@ -132,6 +141,33 @@
 				ParameterTester.generateApplicationException(ex, true, ex.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Hands the connections to the system interaction one by one, so that the outcome of each
+		/// is known. Every connection ends up in exactly one of the two lists. Returns true when
+		/// none remains connected.
+		/// </summary>
+		bool DisconnectOneByOne(
+			List<CMIOB_Connection> connections,
+			List<CMIOB_Connection> disconnected,
+			List<CMIOB_Connection> remaining)
+		{
+			// The WLAN can end by itself while the user is still reading the question. Then there
+			// is nothing left to disconnect.
+			if (connections == null)
+				return true;
+
+			foreach (CMIOB_Connection con in connections)
+			{
+				// After the first failure the other connections are left alone, because the run
+				// ends with an error anyway.
+				if (remaining.Count == 0 && _sysInteraction.DisconnectWlans(new List<CMIOB_Connection> { con }))
+					disconnected.Add(con);
+				else
+					remaining.Add(con);
+			}
+			return remaining.Count == 0;
 		}
 
 		#region HSConnectSysInteraction
@@ -285,21 +321,24 @@
 
 		/// <summary>
 		/// The constructors are private, so a result exists only through CreateResult or
-		/// CreateSuccessResult. ErrorCode and NearestHotSpot cannot change after creation.
+		/// CreateSuccessResult. ErrorCode and NearestHotSpot cannot change after creation, and the
+		/// WLAN lists are read-only copies.
 		/// </summary>
 		public class HotspotConnectResult
 		{
-			HotspotConnectResult(ResultCode res)
+			HotspotConnectResult(ResultCode res, List<CMIOB_Connection> disconnected, List<CMIOB_Connection> remaining)
 			{
 				ErrorCode = res;
-			}
-
-			HotspotConnectResult(CMIOB_WLanBssid nearest)
+				DisconnectedWlans = new List<CMIOB_Connection>(disconnected).AsReadOnly();
+				RemainingWlans = new List<CMIOB_Connection>(remaining).AsReadOnly();
+			}
+
+			HotspotConnectResult(CMIOB_WLanBssid nearest, List<CMIOB_Connection> disconnected)
+				: this(ResultCode.Success, disconnected, new List<CMIOB_Connection>())
 			{
 				// A success result always carries a non-null hotspot, while error results leave
 				// NearestHotSpot null.
 				ParameterTester.TestObjectArgumentsOnNull(nearest);
-				ErrorCode = ResultCode.Success;
 				NearestHotSpot = nearest;
 			}
 
@@ -319,14 +358,46 @@
 				private set;
 			}
 
+			/// <summary>
+			/// The WLANs that the run has disconnected. Empty if there were none, never null.
+			/// </summary>
+			public ReadOnlyCollection<CMIOB_Connection> DisconnectedWlans
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The WLANs that should have been disconnected but were not: the one that failed and
+			/// those after it, which were not tried. Empty if there were none, never null.
+			/// </summary>
+			public ReadOnlyCollection<CMIOB_Connection> RemainingWlans
+			{
+				get;
+				private set;
+			}
+
 			static public HotspotConnectResult CreateResult(ResultCode res) 
 			{
-				return new HotspotConnectResult(res);
+				return CreateResult(res, new List<CMIOB_Connection>(), new List<CMIOB_Connection>());
+			}
+
+			static public HotspotConnectResult CreateResult(
+				ResultCode res,
+				List<CMIOB_Connection> disconnected,
+				List<CMIOB_Connection> remaining)
+			{
+				return new HotspotConnectResult(res, disconnected, remaining);
 			}
 
 			static public HotspotConnectResult CreateSuccessResult(CMIOB_WLanBssid nearest) 
 			{
-				return new HotspotConnectResult(nearest);
+				return CreateSuccessResult(nearest, new List<CMIOB_Connection>());
+			}
+
+			static public HotspotConnectResult CreateSuccessResult(CMIOB_WLanBssid nearest, List<CMIOB_Connection> disconnected)
+			{
+				return new HotspotConnectResult(nearest, disconnected);
 			}
 		}
 
